In the gift-pack layout with the large suit icon, a currency reward (type 1 or 2) leaves its slot's icon and frame untouched, so players cannot see what that slot contains. Show those rewards with a proper icon and frame, as items and heroes already get.

When chargetype is 1, the slot loop takes mReward from mGifts[i] and begins its drawing at type 3. The comment above that test says outright that a reward of type 1 or 2 leaves the slot's frames and icon unchanged while its click handler is still wired. The comment on the layout says the same thing from the other side: only item and hero rewards are drawn. A currency reward in such a pack therefore sits behind whatever art the slot already has, which may be blank or may suggest something else, yet it still responds to a click.

I want this layout to draw the two currency types itself. They cannot go through the item path, because that path looks up an ItemsData by mReward.id and a currency has no config entry to supply a quality or an icon. Fixed values are the natural answer: the coin icon with frame quality 3 for type 2, and the gold icon with frame quality 6 for type 1. These are meant to match the other two layouts, so the same reward looks alike in every pack. Moving the drawing into one routine for all layouts is tempting, but their slots probably differ in child names, labels and stars, and that is a larger job than this gap calls for.

Take a reward with type 2 and num 100. Today it fails the type 3 test and no icon or frame is set for it. With the new branches, Icon gets force/icons/item/coin, and Quality and Back get the sprites for quality 3. A reward with type 1 gets force/icons/item/gold and the quality 6 sprites. A type 3 reward fails both new tests and reaches the same item lookup as before.

The amount is still not written on the slot, since I only fill the icon and the two frame sprites here. Both comments become false and need rewording. A check should build a chargetype 1 pack holding one reward of type 1, one of type 2 and one item, then pin the icon path and both sprite names in each slot, with the item slot unchanged.

@@ -127,8 +127,8 @@
         // list and the transforms found in Init.
         BtnOnOff();
 
-        // Layout 1 has a large suit icon and three reward slots, and it draws only item (3) and
-        // hero (4) rewards.
+        // Layout 1 has a large suit icon and three reward slots; it draws all four reward types,
+        // but only their icon and frame.
         if (chargeshopdata.chargetype == 1) {
             mType1.gameObject.SetActive(true);
             mType2.gameObject.SetActive(false);
@@ -209,9 +209,19 @@
                 mReward = mGifts[i];
 
 
-                // A reward of type 1 or 2 in this layout leaves the slot's frames and icon
-                // unchanged, but its click handler is still wired.
-                if (mReward.type == 3) {
+                // Types 2 and 1 have no config entry, so they use the same icons and fixed frame
+                // qualities, 3 and 6, as in the other two layouts.
+                if (mReward.type == 2) {//钻石
+                    Quality.spriteName = LHelp.GetFrameSpriteNameByQuality(3);
+                    Back.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
+
+                    Icon.SetData("force/icons/item/coin", Vector3.one);
+                } else if (mReward.type == 1) {//金币
+                    Quality.spriteName = LHelp.GetFrameSpriteNameByQuality(6);
+                    Back.spriteName = LHelp.GetFrameBackSpriteNameByQuality(6);
+
+                    Icon.SetData("force/icons/item/gold", Vector3.one);
+                } else if (mReward.type == 3) {
                     ItemsData data = ConfigManager.Instance.ItemsConfigClass.GetItemData(mReward.id);
 
                     Quality.spriteName = LHelp.GetFrameSpriteNameByQuality(data.quality);
